Bit field values can only be written as a whole. Encoding zeroes the entire buffer first, so changing one flag means supplying a value for every field, and any bits that no field describes are lost. That matters when the bytes already hold live data with reserved bits.

It should be possible to read one field by name, to change one field by name in an existing buffer, and to write all fields into an existing buffer, with every bit outside the written fields left as it was. Names should match regardless of case. An unknown name should raise an argument error, and a failed encode should leave the buffer untouched. Existing encoding and decoding must give the same results as today.

The type has one way to write itself to bytes. `EncodeData` takes the first `Size` bytes of the buffer, fills them with zero and merges every field in with OR. That is right for building a value from nothing, and the comment there explains why the zeroing is needed. It is wrong for a buffer that already holds something worth keeping.

The loss comes from bits that no record covers. Decoding ends in `Value.Create(values, this, null, valueOffset)`, a composite with one sub-value per record, so a reserved bit has no sub-value to live in. Decoding, changing one sub-value and encoding again therefore looks like a harmless round trip, yet it silently clears every undescribed bit. The caller also has to rebuild the complete list of values, in record order, to flip one flag.

A small example shows it. Take a two-byte type with `Run` at bit 0, length 1, and `Mode` at bit 1, length 3, and a buffer holding 0xA3 0x5C. `Run` reads as 1 and `Mode` as 1. To set `Mode` to 4 today, I encode the pair 1 and 4 and get 0x09 0x00. The fields are right, but the high bits of the first byte and the whole second byte are gone.

Calling `EncodeBitFlagValue` on the live buffer does not help either, because it only ORs. With a field at bit offset 6, length 3, over 0xFF 0xFF, writing 2 leaves 0xFF 0xFF, so the field still reads as 7. Old ones survive wherever the new value has zeros. What is missing is a step that clears exactly the bits belonging to a field, and nothing beside them.

I could make `EncodeBitFlagValue` clear its target first. It is public and static, though, so other code may probably rely on its OR behaviour, and overlapping fields would combine differently inside `EncodeData`. I prefer to leave its behaviour alone and state its requirement in its summary: the field's bits in the destination must already be zero.

The other tempting change is to stop `EncodeData` from zeroing uncovered bits. That would alter its output for any caller handing it a dirty buffer, for instance a reused one, and the bytes would then depend on leftovers. A full encode should stay deterministic, so keeping existing bits becomes a separate operation the caller asks for.

So I add `UpdateBitFlag` for one named field and `UpdateBitFlags` for the whole composite. Both first encode into a pooled scratch array of `Size` bytes, then clear the relevant bits in the real buffer, then OR the scratch in. The order matters: if a field's type rejects the value, or the length check in `EncodeBitFlagValue` throws, the live buffer has not been touched. Clearing first would leave a hole where the old value was. The scratch goes back to the pool in a finally block, as the encoder already does with its own larger scratch arrays.

For the whole composite the scratch is filled by `EncodeData` itself. That keeps one definition of how fields combine. If two records overlap, their bits are ORed in the scratch exactly as in a full encode, and all clears happen before the single merge. Updating field by field on the live buffer would instead let a later record erase part of an earlier one. It also means `UpdateBitFlags` on an all-zero buffer gives the same bytes as `EncodeData`, which is a useful property to test.

For a single field the scratch has to be cleared explicitly, since a rented array can carry old data and `EncodeBitFlagValue` only ORs. Updating a field that overlaps another naturally changes the shared bits of both; there is no better answer, because the records claim the same bits.

The clearing helper walks byte by byte. In each byte it takes the smaller of the bits left in that byte and the bits left in the field, builds a mask and removes it. For offset 6 and length 3 the masks are 0xC0 and 0x01, so 0xFF 0xFF becomes 0x3F 0xFE, and merging the value 2 gives 0xBF 0xFE. In the first example the mask is 0x0E: 0xA3 becomes 0xA1, the scratch holds 0x08, and the result is 0xA9 0x5C, with the reserved bits intact. The helper slices out the bytes the field touches before changing any of them, so a field that does not fit fails before a partial clear.

Reading one field is the natural partner. `DecodeBitFlag` finds the record and hands its offset, length and type to `DecodeBitFlagValue`, with the same `valueOffset` that a caller would pass to `DecodeData`. It skips decoding the other fields and needs no knowledge of record order. I do not slice the buffer to `Size` there, since reading past the type harms nothing and a field too far out fails on its own index.

Name lookup needs a decision on case. `FormatData` probably gives users lower-cased names, as its output is text meant for people, so someone who sees `mode` should be able to ask for it even if the record says `Mode`. I compare with `OrdinalIgnoreCase`, which does not depend on culture. If two records share a name, the first one wins. `IndexOfBitFlag` returns -1 for a missing name so callers can probe, and also gives the position of the matching sub-value in a decoded composite. The read and update methods throw an `ArgumentException` naming the missing field, because quietly doing nothing on a write would hide a typo.

In the program this type is built from an identifier, a set of flags and a fixed size. A size chosen separately from the flags probably makes uncovered bits ordinary rather than exotic, which is the case I care about. Nothing here asks more of that construction. I leave `IBitFlagsType` alone, because widening it would oblige any other implementer to follow, and the new members work on the concrete type.

Tests should pin the two byte examples above, the straddling field in particular, and a field of eight bits or more at an unaligned offset. They should check that `UpdateBitFlags` over a buffer of 0xFF keeps every uncovered bit, that it matches `EncodeData` over zeros, and that bytes beyond `Size` are untouched. A value type whose `EncodeData` throws should leave the buffer identical to what it was, and so should an unknown name. Finally, `DecodeBitFlag` with the name in a different case should return the same value as the corresponding sub-value from `DecodeData`.

@@ -6,6 +6,10 @@
  * Encoding runs the other way: each field type encodes into scratch, and the bits are then ORed
  * into a zeroed destination. SubData must therefore supply one value per record, in the same
  * order.
+ *
+ * A buffer that already holds data can also be updated in place, one named field at a time or all
+ * fields together. An update replaces only the bits of the fields it writes, so bits that no
+ * record covers keep their value, whereas a full encode zeroes them.
  */
 using RALROVO.Core.Platforms;
 using RALROVO.Core.Utility;
@@ -51,18 +55,91 @@
             value = Value.Create(values, this, null, valueOffset);
         }
 
+        /// <summary>
+        /// Returns the position of the named record, or -1 when there is none. Case is ignored because
+        /// formatted values show the names lower-cased. The first of several matches wins.
+        /// </summary>
+        public int IndexOfBitFlag(string name)
+        {
+            for (int i = 0; i < m_BitFlags.Length; i++)
+            {
+                if (string.Equals(m_BitFlags[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes only the named field. The arguments mean the same as in DecodeData, and the result
+        /// is the sub-value that DecodeData would give for that record.
+        /// </summary>
+        public Value DecodeBitFlag(Endianness kind, ReadOnlySpan<byte> buffer, int valueOffset, string name)
+        {
+            var bitFlag = FindBitFlag(name);
+            return DecodeBitFlagValue(buffer, bitFlag.BitOffset, bitFlag.BitLength, kind, valueOffset, bitFlag.ValueType);
+        }
+
         public override void EncodeData(Endianness kind, Span<byte> buffer, Value value)
         {
             var bitFlags = m_BitFlags.AsSpan();
             var values = value.SubData;
             // Fields are merged with OR, so the Size bytes are zeroed first; otherwise stale bits
-            // from an earlier value would survive.
+            // from an earlier value would survive. Bits that no record covers are zeroed as well; the
+            // update methods keep them.
             var destination = buffer.Slice(0, Size);
             destination.Fill(0);
             for (int i = 0; i < bitFlags.Length; i++)
             {
                 var bitFlag = bitFlags[i];
                 EncodeBitFlagValue(destination, bitFlag.BitOffset, bitFlag.BitLength, kind, bitFlag.ValueType, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the named field inside a buffer that already holds data; all other bits keep their
+        /// value. The field is encoded into scratch first, so a value that fails to encode leaves the
+        /// buffer untouched.
+        /// </summary>
+        public void UpdateBitFlag(Endianness kind, Span<byte> buffer, string name, Value value)
+        {
+            var bitFlag = FindBitFlag(name);
+            var destination = buffer.Slice(0, Size);
+            var arr = ArrayPool<byte>.Shared.Rent(Size);
+            try
+            {
+                var encoded = arr.AsSpan(0, Size);
+                encoded.Clear();
+                EncodeBitFlagValue(encoded, bitFlag.BitOffset, bitFlag.BitLength, kind, bitFlag.ValueType, value);
+                ClearBits(destination, bitFlag.BitOffset, bitFlag.BitLength);
+                MergeBits(destination, encoded);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(arr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every field inside a buffer that already holds data. Takes the same value as
+        /// EncodeData, but bits that no record covers keep their value.
+        /// </summary>
+        public void UpdateBitFlags(Endianness kind, Span<byte> buffer, Value value)
+        {
+            var destination = buffer.Slice(0, Size);
+            var arr = ArrayPool<byte>.Shared.Rent(Size);
+            try
+            {
+                var encoded = arr.AsSpan(0, Size);
+                EncodeData(kind, encoded, value);
+                // All fields are cleared before the merge, so overlapping records combine exactly as
+                // they do in EncodeData.
+                for (int i = 0; i < m_BitFlags.Length; i++)
+                    ClearBits(destination, m_BitFlags[i].BitOffset, m_BitFlags[i].BitLength);
+                MergeBits(destination, encoded);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(arr);
             }
         }
 
@@ -94,7 +171,8 @@
         /// <summary>
         /// Throws when the field needs more bytes than its type holds: 9 bits round up to 2 bytes,
         /// so a 1-byte type fails. Types of up to 64 bytes use stack scratch space; larger ones use
-        /// a pooled array that is returned in finally.
+        /// a pooled array that is returned in finally. The bits are ORed in, so the field's bits in
+        /// destination must already be zero.
         /// </summary>
         public static void EncodeBitFlagValue(Span<byte> destination, int bitOffset, int bitLength, Endianness kind, ITypeDefinition valueType, Value value)
         {
@@ -200,6 +278,39 @@
             }
         }
 
+        private BitFlagRecord FindBitFlag(string name)
+        {
+            var index = IndexOfBitFlag(name);
+            if (index < 0)
+                throw new ArgumentException($"The type has no bit flag named '{name}'", nameof(name));
+            return m_BitFlags[index];
+        }
+
+        /// <summary>
+        /// Zeroes bitLength bits from bitOffset on and keeps their neighbours. With bitOffset 6 and
+        /// length 3, that is bits 6-7 of byte 0 and bit 0 of byte 1.
+        /// </summary>
+        private static void ClearBits(Span<byte> destination, int bitOffset, int bitLength)
+        {
+            int subOffset = bitOffset & 7;
+            // Slicing first makes a field that does not fit fail before any bit is cleared.
+            var field = destination.Slice(bitOffset >> 3, (subOffset + bitLength + 7) >> 3);
+            for (int i = 0; i < field.Length; i++)
+            {
+                var bitCount = Math.Min(8 - subOffset, bitLength);
+                var mask = (0xff >> (8 - bitCount)) << subOffset;
+                field[i] &= (byte)(0xff ^ mask);
+                bitLength -= bitCount;
+                subOffset = 0;
+            }
+        }
+
+        private static void MergeBits(Span<byte> destination, ReadOnlySpan<byte> encoded)
+        {
+            for (int i = 0; i < encoded.Length; i++)
+                destination[i] |= encoded[i];
+        }
+
         private static void ThrowBitLengthExceedsValueSize()
         {
             throw new ArgumentOutOfRangeException("bitLength", "The bitLength cannot exceed the number of bits in the underlying value");
